While an update runs, progress is visible only inside the window itself. As soon as the user minimises the window or puts something on top of it, the taskbar shows just the plain title, with no hint of how far the work has come. Put the completed percentage in front of the window title whenever the progress bar is showing, for example "45% - Updater", and go back to the plain title when the bar is hidden or has no usable range. Setting the title must work as before. Code reading the title during progress will see the percentage too, which is acceptable.

The view model already holds everything needed for this. IsProgressBarVis says whether the bar is showing, and ProgressValue, ProgressMinValue and ProgressMaxValue say how far along it is. Each of these setters only stores its value and notifies for its own name, and WindowTitle simply returns _windowTitle. Nothing connects the two, so the title stays the same from the first byte to the last.

The update services receive this MainWindowVM as a parameter in their download and copy methods, and they probably write the progress properties through it. That argues for deriving the percentage here, from the properties themselves, rather than asking each service to compose a title. Any work that drives the bar then gets the percentage in the title without being touched.

I considered a separate property for the decorated title, but the window would have to be bound to it, and the feature would do nothing until that happened. WindowTitle is presumably what the window binds to already, so its getter is the right spot. The setter keeps writing the bare text into _windowTitle, which means the percentage is never stored and vanishes by itself when progress ends. The cost is that code reading WindowTitle while the bar shows gets the decorated text, and code that assigned that text back would bake the prefix in. I should check that nobody does that; it seems unlikely for a title.

Take a title of "Updater", a visible bar, a minimum of 0, a maximum of 200 and a value of 90. Today WindowTitle gives "Updater". With the new getter it gives "45% - Updater". If the value moves to 91 the share is 45.5, which rounds down to 45, so the title stays put and no title notification is raised. Hiding the bar brings back "Updater" and raises one notification so that the window picks it up.

Rounding down is deliberate: 199.9 out of 200 shows 99%, and 100% appears only once the value reaches the maximum. The order of the arithmetic matters with that rounding. Dividing first and multiplying by 100 afterwards can turn 29 out of 100 into slightly less than 29, which would floor to 28. Multiplying first keeps whole-number inputs exact, so 29 out of 100 shows 29%.

The range needs care too. All three numbers start at zero, and a bar may become visible before its maximum is set. In that state there is nothing to measure against, so the plain title stays rather than a division by zero. The same applies when the maximum lies below the minimum. A value outside the range is clamped to 0 or 100, because a title reading 105% would look broken. If no title text has been set at all, the result is just the percentage and a dash. I accept that, since a window without a title is not a case worth extra branching.

Progress can change very often, and possibly from a worker thread. I keep the last whole percent in a nullable field and notify for WindowTitle only when it differs, so a long copy causes at most about a hundred title updates per pass from a steadily rising value. The getter reads that field once through a pattern match, so a bar being hidden at the same moment cannot produce a title with a percent sign and no number. The existing notifications for the progress properties stay as they are, because Set still raises them before the percentage is recomputed.

A test should pin down the plain title with the bar hidden, the 90 out of 200 case, a non-zero minimum such as 50 to 150 with a value of 75 giving 25%, clamping at both ends, and an empty range giving the plain title. It should also count WindowTitle notifications: one for a step that changes the whole percent, none for a step inside the same percent, and one when the bar is hidden again. Changing the title text in mid-progress should keep the prefix and swap only the text after it.

@@ -48,6 +48,11 @@
         // Window
         private string _windowTitle;
         /// <summary>
+        /// Whole percent shown in front of the window title, or null while the plain title is
+        /// shown. Only UpdateTitlePercent changes it.
+        /// </summary>
+        private int? _titlePercent;
+        /// <summary>
         /// The shared cancel flag. CancelProgress and EscKeyPressed set it to true and only the
         /// constructor sets it to false, so once it is raised it stays raised for the life of this
         /// instance.
@@ -100,7 +105,15 @@
         public DialogWindow ActiveDialog { get => _activeDialog; set => Set(ref _activeDialog, value); }
 
         // Window
-        public string WindowTitle { get => _windowTitle; set => Set(ref _windowTitle, value); }
+        /// <summary>
+        /// The setter stores the plain title. The getter puts the progress percent in front of it
+        /// while the progress bar is showing, so progress can be read from the taskbar.
+        /// </summary>
+        public string WindowTitle
+        {
+            get => _titlePercent is int percent ? $"{percent}% - {_windowTitle}" : _windowTitle;
+            set => Set(ref _windowTitle, value);
+        }
         public bool IsCancelActiveProcess { get => _isCancelActiveProcess; set => Set(ref _isCancelActiveProcess, value); }
 
         public bool IsHasMinimizeButton { get => _isHasMinimizeButton; set => Set(ref _isHasMinimizeButton, value); }
@@ -108,12 +121,12 @@
         public bool IsHasCloseButton { get => _isHasCloseButton; set => Set(ref _isHasCloseButton, value); }
 
         // Progress bar
-        public bool IsProgressBarVis { get => _isProgressBarVis; set => Set(ref _isProgressBarVis, value); }
+        public bool IsProgressBarVis { get => _isProgressBarVis; set { if (Set(ref _isProgressBarVis, value)) UpdateTitlePercent(); } }
         public string ProgressStatusText { get => _progressStatusText; set => Set(ref _progressStatusText, value); }
         public bool IsBtnCancelProgressBarVis { get => _isBtnCancelProgressBarVis; set => Set(ref _isBtnCancelProgressBarVis, value); }
-        public double ProgressValue { get => _progressValue; set => Set(ref _progressValue, value); }
-        public double ProgressMaxValue { get => _progressMaxValue; set => Set(ref _progressMaxValue, value); }
-        public double ProgressMinValue { get => _progressMinValue; set => Set(ref _progressMinValue, value); }
+        public double ProgressValue { get => _progressValue; set { if (Set(ref _progressValue, value)) UpdateTitlePercent(); } }
+        public double ProgressMaxValue { get => _progressMaxValue; set { if (Set(ref _progressMaxValue, value)) UpdateTitlePercent(); } }
+        public double ProgressMinValue { get => _progressMinValue; set { if (Set(ref _progressMinValue, value)) UpdateTitlePercent(); } }
 
         // Header
         public HeaderView HeaderView { get => _headerView; set => Set(ref _headerView, value); }
@@ -155,6 +168,31 @@
         private async Task CancelProgress()
         {
             IsCancelActiveProcess = true;
+        }
+
+        /// <summary>
+        /// Recomputes the percent shown in the window title from the progress bar state. The title
+        /// is reported as changed only when the whole percent differs from the one already shown.
+        /// </summary>
+        private void UpdateTitlePercent()
+        {
+            int? percent = null;
+            double range = ProgressMaxValue - ProgressMinValue;
+
+            // Without a positive range there is nothing to measure against, so the title stays plain.
+            if (IsProgressBarVis && range > 0)
+            {
+                // Rounded down, so 100% appears only when the maximum is reached. Multiplying
+                // before dividing keeps whole numbers exact.
+                double share = Math.Floor((ProgressValue - ProgressMinValue) * 100 / range);
+                percent = (int)Math.Max(0, Math.Min(100, share));
+            }
+
+            if (percent != _titlePercent)
+            {
+                _titlePercent = percent;
+                RaisePropertyChanged(nameof(WindowTitle));
+            }
         }
 
         private bool CanCancelProgress()
